The capture dialog only ever shows the finished frame scaled down to fit the window, so nobody can judge sharpness or small details before saving or publishing it. Let the user inspect the frame at its real pixel size inside the dialog. Double-clicking the picture with the left button should switch to actual size around the clicked spot, dragging should move the view without running past the frame's edges, and a second double-click should return to the fitted view. Each new frame should open fitted, and saved or published files must not change.

ShowFrame hands the bitmap to the picture box through its Image property and keeps the same object in UltraFrame for the two button handlers. The picture box uses PictureBoxSizeMode.Zoom, so whatever the bitmap's dimensions, the user sees it scaled to fit the box. There is no other way of looking at it in this dialog. For a picture whose point is probably its high resolution, that hides exactly what the user wants to check before deciding whether to save or publish it.

Take a frame of 7680 by 4320 pixels in a picture box whose client area is 1920 by 1080. Zoom scales it by 0.25, so sixteen captured pixels end up behind each screen pixel. Jagged edges, noise or a misplaced small object can disappear in that reduction, and the user only finds them by saving the file and opening it in another program.

What I want is a second way of viewing the same bitmap: one captured pixel per screen pixel, with the ability to move around. The fitted view stays the starting point, because it gives the overview and is what people get today. Double-click is the usual gesture for switching between the two in picture viewers, and dragging with the left button is the usual way to move a picture larger than its window.

The size modes of PictureBox do not give me this. Normal draws unscaled but always from the top left corner, and CenterImage always shows the middle, so neither can be moved. AutoSize inside a scrolling panel would work, but it means a new container, a different docking arrangement and scroll bars on a black dialog. Drawing the bitmap at an offset from the Paint event needs only the existing control, so I prefer that.

Paint runs after the control has drawn its own Image. If Image stayed set in actual size, the scaled frame would be drawn first and the unscaled one over it, and a small frame would leave the scaled copy visible around it. So SetActualSize clears Image while the unscaled view is active and puts UltraFrame back when the fitted view returns. Clearing the property does not dispose the bitmap, and UltraFrame keeps the reference, so the object that the handlers encode is untouched.

The state is small. m_actualSize says which view is active, m_viewOrigin is the frame pixel that sits in the top left corner of the box, and m_grabbedPixel is the frame pixel under the cursor when the button goes down. Storing the grabbed pixel rather than the last cursor position means a drag that runs beyond the limit and comes back picks the picture up at the same point, instead of drifting away from the cursor.

When switching to actual size, the spot the user double-clicked should stay under the cursor, since that is the detail they are pointing at. The handler therefore repeats the fit calculation: the smaller of the two width and height ratios, then the bars left over on each side. In the example above the ratio is 0.25 with no bars, so a double-click at (1440, 270) means frame pixel (5760, 1080). Subtracting the cursor position gives an origin of (4320, 810), and that pixel is then drawn at (1440, 270) again.

A double-click can also land on a black bar. With the same frame in a box of 2000 by 1080, the ratio is still 0.25 and there are bars of 40 pixels at the left and right. A double-click at (10, 540) works out to frame column -120 and a horizontal origin of -130. ClampOrigin turns that into 0, so the view opens at the left edge of the frame rather than showing empty space. The vertical origin comes to 1620, which is within the limit of 3240 and stays as it is.

ClampOrigin covers the other case too, where the frame is smaller than the box along an axis. There is nothing to move in that direction, so it returns the negative origin that centres the frame. A frame of 800 by 600 in the 2000 by 1080 box gets an origin of (-600, -240), and dragging leaves it there. Handling each axis on its own means a wide, low panorama can be moved sideways while it stays centred vertically.

Resizing matters because the window is resizable. A larger box lowers the largest allowed origin, so a view parked at the right or bottom edge could otherwise reveal a gap. The Resize handler passes the current origin through MoveView again, which limits it for the new size and repaints. In the fitted view that handler does nothing, which also makes it harmless when the control is resized during construction, before any bitmap exists.

The dialog object is created once and handed out again on each access, so state from one showing can survive into the next. ShowFrame is the point where a new bitmap arrives, so it stores UltraFrame first and then asks for the fitted view. That order matters, because SetActualSize reads UltraFrame when it assigns Image. A frame taken after the user left the previous one in actual size then opens fitted, and passing null still just leaves the box empty, as the direct assignment does now.

Drawing uses an explicit target rectangle with the bitmap's own pixel width and height. The DrawImage overload that takes only a point respects the resolution stored in the bitmap and could scale it, which would defeat the purpose. Nearest-neighbour interpolation fits a one-to-one copy, since there is nothing to blend. The picture box is double buffered by default, so repainting while dragging should not flicker, although I would still try a very large frame on a slow machine.

In actual size the box shows the four-way move cursor as a sign that dragging works, and ResetCursor gives the choice back to the form when the fitted view returns. I leave the form's own cursor alone. One thing still has to be checked: the capture code, which ends by calling ShowFrame, should not dispose a bitmap while the dialog still holds it. The save and publish handlers depend on that already, so it probably holds.

A test can concentrate on the arithmetic and the transitions. It should pin the three origins worked out above, an origin beyond the far edge being pulled back to the frame size less the box size, and a second double-click restoring Image to the stored bitmap. It should also check that a second ShowFrame after actual size comes back fitted, that a double-click with the right button changes nothing, and that the saved picture has the full dimensions whichever view is active.

@@ -5,7 +5,9 @@
  * OnPaint sees the cleared flag once and calls TakeUltraFrame. ShowFrame later swaps the label for
  * the picture and stores the bitmap that both button handlers write to disk. InitForm sizes the
  * window from the screen's working area and subscribes to skin theme changes, which refresh the
- * button icons; Dispose removes that subscription.
+ * button icons; Dispose removes that subscription. Double-clicking the picture switches between
+ * the fitted view and an actual size view that is moved by dragging; neither view affects the
+ * bitmap that is saved or uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         /// back to false, and OnPaint sets it to true before calling TakeUltraFrame.
         /// </summary>
         private bool m_frameTakingStarted = false;
+
+        /// <summary>
+        /// True while the frame is drawn pixel for pixel by m_pictureBox_Paint, false while the
+        /// picture box scales it to fit.
+        /// </summary>
+        private bool m_actualSize = false;
+
+        /// <summary>
+        /// The frame pixel at the top left corner of the picture box in the actual size view. A
+        /// coordinate is negative when the frame is smaller than the box and therefore centred.
+        /// </summary>
+        private Point m_viewOrigin;
+
+        /// <summary>
+        /// The frame pixel that was under the cursor when the mouse button went down. Dragging
+        /// keeps this pixel under the cursor.
+        /// </summary>
+        private Point m_grabbedPixel;
+
         private System.ComponentModel.IContainer components; 
 
         private AdvancedPanel m_panelBottom;
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Holds the bitmap last passed to ShowFrame, which the save and publish handlers both
-        /// encode to JPEG. It refers to the same object the picture box displays.
+        /// encode to JPEG. It is the same object that both the fitted and the actual size view
+        /// display.
         /// </summary>
         private Bitmap UltraFrame
         {
@@ -72,8 +94,10 @@
             // background set in OnLoad, so the bars that Zoom sizing leaves around a frame of a
             // different aspect ratio blend into the dialog.
             m_pictureBox.BackColor = Color.Black;
-            m_pictureBox.Image = bitmap;
             UltraFrame = bitmap;
+
+            // Every new frame opens fitted, even if the previous one was left in actual size.
+            SetActualSize( false, Point.Empty );
         }
 
         #region Construction
@@ -257,6 +281,100 @@
             m_buttonSavePicture.Icon = Get.SkinManager.GetIconById( "Main\\savePicture.ico", 32 );
             m_buttonCancel.Icon = Get.SkinManager.GetCancelIcon();
             m_buttonPublishToPriteza360.Icon = Get.SkinManager.GetIconById( "Main\\PriteZa360_s.ico", 32 );
+        }
+
+        /// <summary>
+        /// Selects the fitted or the actual size view. The origin is used only for actual size.
+        /// </summary>
+        private void SetActualSize( bool actualSize, Point origin )
+        {
+            m_actualSize = actualSize;
+
+            // The box would draw its Image scaled beneath our own drawing, so it has none while
+            // the frame is shown in actual size.
+            m_pictureBox.Image = actualSize ? null : UltraFrame;
+
+            if ( actualSize )
+            {
+                m_pictureBox.Cursor = Cursors.SizeAll;
+                MoveView( origin );
+            }
+            else
+            {
+                m_pictureBox.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the actual size view to the given origin, limited to the frame, and repaints.
+        /// </summary>
+        private void MoveView( Point origin )
+        {
+            Size view = m_pictureBox.ClientSize;
+            m_viewOrigin = new Point( ClampOrigin( origin.X, UltraFrame.Width, view.Width ), ClampOrigin( origin.Y, UltraFrame.Height, view.Height ) );
+            m_pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Limits the origin along one axis. A frame shorter than the view is centred.
+        /// </summary>
+        private static int ClampOrigin( int origin, int frameLength, int viewLength )
+        {
+            if ( frameLength <= viewLength )
+                return ( frameLength - viewLength ) / 2;
+
+            return Math.Max( 0, Math.Min( origin, frameLength - viewLength ) );
+        }
+
+        private void m_pictureBox_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Left || UltraFrame == null )
+                return;
+
+            if ( m_actualSize )
+            {
+                SetActualSize( false, Point.Empty );
+                return;
+            }
+
+            // Same fit as the Zoom size mode: find the frame pixel under the cursor, then choose
+            // the origin that keeps it there.
+            Size view = m_pictureBox.ClientSize;
+            double scale = Math.Min( (double)view.Width / UltraFrame.Width, (double)view.Height / UltraFrame.Height );
+            double left = ( view.Width - UltraFrame.Width * scale ) / 2;
+            double top = ( view.Height - UltraFrame.Height * scale ) / 2;
+            int pixelX = (int)( ( e.X - left ) / scale );
+            int pixelY = (int)( ( e.Y - top ) / scale );
+
+            SetActualSize( true, new Point( pixelX - e.X, pixelY - e.Y ) );
+        }
+
+        private void m_pictureBox_MouseDown( object sender, MouseEventArgs e )
+        {
+            m_grabbedPixel = new Point( m_viewOrigin.X + e.X, m_viewOrigin.Y + e.Y );
+        }
+
+        private void m_pictureBox_MouseMove( object sender, MouseEventArgs e )
+        {
+            if ( m_actualSize && e.Button == MouseButtons.Left )
+                MoveView( new Point( m_grabbedPixel.X - e.X, m_grabbedPixel.Y - e.Y ) );
+        }
+
+        private void m_pictureBox_Resize( object sender, EventArgs e )
+        {
+            // A larger box may reach past the frame's edge, so the origin is limited again.
+            if ( m_actualSize )
+                MoveView( m_viewOrigin );
+        }
+
+        private void m_pictureBox_Paint( object sender, PaintEventArgs e )
+        {
+            if ( !m_actualSize )
+                return;
+
+            // The explicit size in pixels keeps the bitmap's stored resolution from scaling it.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.DrawImage( UltraFrame, new Rectangle( -m_viewOrigin.X, -m_viewOrigin.Y, UltraFrame.Width, UltraFrame.Height ) );
         }
 
         /// <summary>
@@ -428,6 +546,12 @@
             this.m_pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.m_pictureBox.TabIndex = 12;
             this.m_pictureBox.TabStop = false;
+            // These handlers provide the actual size view and dragging within it.
+            this.m_pictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_pictureBox_MouseDoubleClick);
+            this.m_pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_pictureBox_MouseDown);
+            this.m_pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_pictureBox_MouseMove);
+            this.m_pictureBox.Resize += new System.EventHandler(this.m_pictureBox_Resize);
+            this.m_pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pictureBox_Paint);
             // 
             // m_labelTakingUltraFrame
             //
